When this action runs in dialog style, OnOK does not mean what it should. It fires when the user backs out of choosing a path, and also when the row has no OtherXML field and the chosen path is silently dropped. When there is no row at all, a dialog-style host hears nothing.

In dialog style, OnOK should mean that the new XML was stored, and every run that stores nothing should end in OnCancel. A row that cannot hold the result should not start path building. Outside dialog style, RunAction should still raise no events.

RunAction can end in four ways: there is no row, path building returns false, the path is accepted but the row has no OtherXML field, or the path is accepted and its XML is stored. A host that sets DialogStyle has only OnOK and OnCancel to tell these apart, so I start by matching each ending to the event it produces today.

With a null row_ the method returns at once, before it reaches the dialogStyle_ check at the bottom. The host gets neither event. If it is holding a window open until the action finishes, nothing tells it that the action already has.

The other three endings all reach the last statement, which tests only dialogStyle_ and whether OnOK has a listener. The value returned by DoPath decides whether XML is built, but it is not kept, so by the time the event is raised the method no longer knows what happened. The existing comment there admits that a listener cannot tell from OnOK that OtherXML changed. That is the cause of the problem: the outcome is known halfway through and then lost.

The missing-field case is the worst of them for the user. OtherXML is looked up only after the steps have been collected and turned into XML. If the lookup gives null, the assignment is skipped without a word, and in dialog style OnOK follows. The user has probably clicked through a whole path by then, and the host is told that it worked.

Take a dialog-style run on a row whose OtherXML holds "<XSteps />", where DoPath returns false. Under the present lines the field keeps "<XSteps />" and OnOK fires. Under the new lines the field keeps the same text, pathChosen is false, and OnCancel fires instead. The stored data is identical and only the report changes, which is exactly what I want from this case.

Now take a row where FieldByName("OtherXML") returns null, again in dialog style, with a user who would accept a path. Today the builder runs, DoPath returns true, the XML is produced and discarded, and OnOK fires. With the new order otherXML is null before any builder exists, so OnCancel fires and the method returns. The user is never asked for a path that has nowhere to go.

The smallest remedy would be a boolean set next to the assignment and tested at the end. That would make the events correct, but it would still walk the user through a choice that cannot be kept. Moving the lookup to the top solves both. Once a missing field ends the run early, the assignment no longer needs a condition, and the result of DoPath alone says whether the XML is stored. I therefore keep that result in pathChosen and need no second flag.

The earlier lookup does carry one assumption: the field object found before DoPath must still be the row's field after it. DoPath receives row_.ParentRow and is there to collect steps, so it probably does not rebuild the row's fields, but that is worth a quick check in PathBuilder. The assignment itself is unchanged: OtherXML still receives xmlDoc.InnerXml and loses whatever it held before.

Two places now have to report a result, the early exit and the end of the method, and both need the same dialogStyle_ test. I put that test in a small private method, RaiseResult, which picks OnOK or OnCancel from one boolean and raises it if anybody listens. Repeating the nested conditions in both places would invite them to drift apart again. It is private because it is a detail of RunAction, and nothing outside the class has a reason to announce a result on the action's behalf.

I considered raising OnCancel whatever the style is, since a cancelled run is arguably of interest to everybody. Today RunAction raises nothing at all when DialogStyle is false, and a toolbar host may well have a listener attached that does not expect a call from there. Keeping both events behind dialogStyle_ confines the difference to hosts that asked for dialog behaviour. Init is a separate matter: it raises OnCancel for a missing manager in either style, and I record that beside the event so that the two sources are not confused.

The visible difference for a dialog-style host is that OnOK arrives less often. One that closes its window only in an OnOK handler would stop closing it when the user backs out, so any such host still has to be checked for an OnCancel handler. I think this is the right trade, because a host that treats OnOK as a sign to save or refresh is being misled today, and the class already offers an event for the opposite outcome.

An accepted path with no steps stays a success. DoPath returning true is the only test for entering the block, as it is now, so the XML is still stored and OnOK still follows. I do not want to invent a rule about what counts as a useful path here; if an empty one should be refused, that decision belongs to the path builder. An exception thrown while the XML is being built also still leaves RunAction without an event, since nothing is caught today and swallowing it would hide a real fault.

Several comments become untrue and have to follow the behaviour. The header says the XML replaces the field if the row has one and is silent about the events, so it should state what happens when nothing is stored. The remark above DoPath that OnOK may still be raised goes away, as does the one admitting that OnOK says nothing about the field. DialogStyle, OnOK and OnCancel carry no explanation at present, and a short one on each puts the contract where a host author will look for it.

Tests should cover the four endings with DialogStyle set to true and count both events each time. No row, no OtherXML and a refused path should each give one OnCancel and no OnOK, while an accepted path gives one OnOK, no OnCancel and new text in the field. The no-OtherXML case should also show that path building never starts, and the refused case that the old value survives. Repeating all four with DialogStyle false should show no events from RunAction, with the accepted path still storing its XML. DoPath probably needs a user interface, and RunAction creates the builder itself, so the cases that depend on its answer may have to be checked by hand.

@@ -3,9 +3,11 @@
  * and the two managers. RunAction then lets PathBuilder collect steps, starting from that row's
  * own parent row. Each accepted step becomes an XStep element whose attributes hold the step type
  * and dimension as integers, plus the Name values of the step's document type, row collection, row
- * and field. The resulting XML text replaces the value of the row's OtherXML field, if the row has
- * one. Init must run before RunAction, since RunAction reads the row and managers that Init
- * stored.
+ * and field. The resulting XML text replaces the value of the row's OtherXML field. When there is
+ * no row, the row has no OtherXML field, or no path is chosen, nothing is stored. In dialog style
+ * RunAction reports how it ended: OnOK when the XML was stored, OnCancel when it was not. In any
+ * other style it raises neither event. Init must run before RunAction, since RunAction reads the
+ * row and managers that Init stored.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,8 @@
         {
         }
 
+        // When true, RunAction reports its result through OnOK or OnCancel. When false, it raises
+        // no event, whatever the result was.
         public bool DialogStyle
         {
             get { return dialogStyle_; }
@@ -112,8 +116,12 @@
             get { return "=" + Actions_ScriptBuilder_ResourceManager.GetString("ACTION_NAME"); }
         }
 
+        // Raised by RunAction, in dialog style only, when it ends without storing anything in
+        // OtherXML. Init also raises it, in either style, when a manager is missing.
         public event EventHandler OnCancel;
 
+        // Raised by RunAction, in dialog style only, after the new XML has been stored in OtherXML.
+        // A listener can rely on the field having been written.
         public event EventHandler OnOK;
 
         public bool ReadOnly
@@ -123,15 +131,24 @@
 
         public void RunAction()
         {
-            // With no row there is neither a path root nor an OtherXML field to write, so the
-            // action ends without raising OnOK.
-            if (row_ == null)
+            // The field is looked up before the path is built. With no row, or with a row that has
+            // no OtherXML, there is nowhere to keep the result, so the user is not asked to choose
+            // a path that would only be thrown away.
+            IField otherXML = null;
+            if (row_ != null)
+                otherXML = row_.FieldByName("OtherXML");
+
+            if (otherXML == null)
+            {
+                RaiseResult(false);
                 return;
+            }
 
             PathBuilder.PathBuilder builder = new PathBuilder.PathBuilder();
-            // DoPath is given the row's parent, not the row itself; when it returns false, no XML
-            // is written, yet OnOK may still be raised below.
-            if (builder.DoPath(manager_, guimanager_, row_.ParentRow))
+            // DoPath is given the row's parent, not the row itself. When it returns false, no XML
+            // is written: OtherXML keeps its value and the run is reported as cancelled.
+            bool pathChosen = builder.DoPath(manager_, guimanager_, row_.ParentRow);
+            if (pathChosen)
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 // Each written step becomes the previous step type, so a document step that follows
@@ -179,19 +196,26 @@
                     oldStepType = step.StepType;
                 }
 
-                IField otherXML = row_.FieldByName("OtherXML");
-                if (otherXML != null)
-                {
-                    // The XML text carries no declaration, because none was added to xmlDoc, and
-                    // it replaces whatever the field held before.
-                    otherXML.FieldValue = xmlDoc.InnerXml;
-                }
+                // The XML text carries no declaration, because none was added to xmlDoc, and it
+                // replaces whatever the field held before.
+                otherXML.FieldValue = xmlDoc.InnerXml;
             }
 
-            // In dialog style OnOK fires whether or not a path was chosen, so a listener cannot
-            // tell from it that OtherXML changed.
-            if (dialogStyle_)
-                if (OnOK != null) OnOK(this, new EventArgs());
+            // A chosen path has always been stored by now, so pathChosen is also the result of the
+            // whole run.
+            RaiseResult(pathChosen);
+        }
+
+        // Tells a dialog-style host how RunAction ended: OnOK when the XML was stored in OtherXML,
+        // OnCancel when nothing was stored. Every normal way out of RunAction goes through here
+        // once, so the host always hears one of the two.
+        private void RaiseResult(bool stored)
+        {
+            if (!dialogStyle_)
+                return;
+
+            EventHandler handler = stored ? OnOK : OnCancel;
+            if (handler != null) handler(this, new EventArgs());
         }
 
         public bool SelfCreate
